The contact field can only be worked with a mouse. When the control is created it takes itself out of the tab order and turns focus off, and no key opens the selector or removes the contact, so anyone filling in a form by keyboard cannot set or clear it. Please add an opt-in property, AllowKeyboardSelection, off by default. When it is on, the field can be tabbed to, F4 or Alt+Down opens the selector, and Delete removes the contact. Keys must respect a read-only field and a disabled or hidden button. Fields that leave it off must behave as now.

The contact field is built around two buttons, and everything a user can do to it goes through them. On creation the control disables the text editor, sets TabStop to false and sets Properties.AllowFocused to false. It then subscribes to FormatEditValue and ButtonClick, and to nothing that concerns keys. The comment beside that setup says as much: with the text editor disabled, EditValue changes only through the buttons or code.

For someone working down a form with the Tab key, that means the field is skipped. Setting TabStop to true from outside before the control is created does not help, because the setup assigns false afterwards. Even if the field did receive focus, no handler here turns a key press into a selection or a removal. The cause is therefore twofold: the focus settings are fixed constants, and the two actions are reachable only from a ButtonPressedEventArgs.

I want both parts governed by one switch. A TabStop that works without keys leaves the user in a field that does nothing, and keys without a tab stop are hard to reach. A single boolean property, AllowKeyboardSelection, feeds TabStop and AllowFocused and also gates the key handler, so the three cannot drift apart.

The default has to be false. Several screens already use this control, and some designer code sets AllowFocused to false explicitly. Turning keyboard access on everywhere would alter the tab order of forms whose authors did not ask for it. With the option off, the setup still assigns false to both settings, just as it does today, and the key handler returns before it looks at the key. I mark the property with DefaultValue(false) so the designer has no reason to write it out for forms that leave it alone.

Timing matters for the property. It may be set in an object initializer, well before the control is created, or toggled later at run time. I have the setter store the value and apply it at once, and the creation-time setup apply it again. The second application is needed because a designer file can assign AllowFocused = false after the option is turned on; at creation the option wins. The same method serves both moments, so there is one place that says what the option means for focus.

For the actions themselves, I considered giving the key handler its own calls to open the dialog and clear the value. That would duplicate the rules for which dialog to open, including the deleted-contact case and the ValidContactIdList restriction that the comment above the switch describes. Two copies of those rules would sooner or later disagree. The switch needs only the button kind, so I move it into a method that takes a ButtonPredefines value. The click handler passes e.Button.Kind, and the key handler passes the kind it has worked out from the key. What the cases do is not touched.

That choice has one consequence worth knowing: a key press does not raise ButtonClick. A host that subscribes to ButtonClick to learn about a selection will not hear about one made by keyboard, though a change of EditValue is the same assignment either way. Since the option is opt-in, a screen that turns it on can be checked for this first.

The keys are F4 and Alt+Down for the selector, which is what Windows users expect of a field that opens something, and Delete for removal. I leave Enter and Escape alone because dialogs usually give them to their default and cancel buttons. The comparison uses KeyData, which carries the modifiers, so Alt+F4 still reaches the window and Ctrl+Delete is not mistaken for Delete. Alt+Down, by contrast, is matched precisely because its modifier is part of the value.

A key must not get around a restriction that the buttons express. ContactControl works with Properties.ReadOnly and also goes through the button collection, probably to enable or disable the buttons to match. The key path therefore refuses when ReadOnly is set, and otherwise requires a button of the matching kind that is both Enabled and Visible. If a host hides Remove, Delete does nothing. If the collection holds more than one button of a kind, which is possible because some designer code adds buttons to it, one usable button is enough. Mouse clicks gain no such check, since changing them is not what is wanted here.

When a key has no action, or its button is unavailable, the handler leaves Handled as it found it, so the key carries on as it would without the feature. When an action does run, Handled is set first. The selector is modal, and I would rather have the key claimed before the dialog opens than after it closes. The handler also steps aside if an earlier subscriber has already handled the key.

Take a field whose EditValue is 5, with the option on and a usable Remove button. Under the present code, pressing Delete in that field reaches no handler of this control, so no code here clears the 5. Under the new code, Keys.Delete maps to ButtonPredefines.Delete, the button is found usable, Handled becomes true and the shared action sets EditValue to null, as a click on Remove does. With the option off, the same key returns at the first check and the 5 stays.

Now take a control created with AllowKeyboardSelection = true in its initializer. Today, whatever the caller asks for, TabStop ends up false after creation. With the new code both TabStop and AllowFocused come out true, and F4 resolves to ButtonPredefines.Glyph and opens the selector. If ReadOnly is true on that control, the field can still be reached by Tab, but F4 and Delete are both declined. I think that is right, because tabbing to a read-only field to see it is harmless.

Handler lifetime follows the pattern already used here. The control can go through its creation step more than once, so KeyDown is removed before it is added, just like the other two events. I keep it subscribed whether or not the option is on and test the option inside the handler. That is simpler than attaching and detaching from the setter, and it leaves no ordering to get wrong. Three comments also need to follow the change: the file summary, the note on button kinds, and the remark that only buttons or code change the value.

Tests should pin the default first: after creation, TabStop and AllowFocused are false and Delete leaves EditValue alone. With the option on, they should check that both settings are true even if AllowFocused was set to false before creation, that Delete clears a value, and that it does not do so when the field is read-only or Remove is disabled or hidden. Alt+F4 should stay unhandled. Toggling the option after creation should move TabStop both ways. Opening the selector is modal, so F4 and Alt+Down are probably best checked by hand.

@@ -2,7 +2,8 @@
  * A ButtonEdit that stores a contact ID in EditValue, shows the contact's full name and offers
  * Select and Remove buttons. The static constructor registers the repository item before any
  * instance exists. The instance constructor replaces the default buttons. OnCreateControl disables
- * typing and focus and attaches the format and click handlers. Names are looked up through
+ * typing, applies AllowKeyboardSelection to focus and tab order, and attaches the format, click
+ * and key handlers. Keyboard use is off by default. Names are looked up through
  * MyDataContactLocator.Instance each time the value is formatted, and selection goes through
  * ContactManagerDialog.
  */
@@ -21,6 +22,7 @@
     public class ContactButtonEdit : ButtonEdit
     {
         private IContainer components = null;
+        private bool allowKeyboardSelection = false;
 
         /// <summary>
         /// Registration runs once, before the first instance, so Properties can resolve to
@@ -55,10 +57,32 @@
         /// </summary>
         public List<int> ValidContactIdList { get; set; }
 
+        /// <summary>
+        /// When true, the control can be focused and takes part in the tab order; F4 or Alt+Down
+        /// opens the selector and Delete removes the contact. When false, the default, only the
+        /// buttons do so.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowKeyboardSelection
+        {
+            get
+            {
+                return allowKeyboardSelection;
+            }
+            set
+            {
+                if (allowKeyboardSelection == value)
+                    return;
+
+                allowKeyboardSelection = value;
+                applyKeyboardSelection();
+            }
+        }
+
         public ContactButtonEdit()
         {
-            // The click handler dispatches on button kind, so Select must stay Glyph and Remove
-            // must stay Delete.
+            // Clicks and keys are both dispatched on button kind, so Select must stay Glyph and
+            // Remove must stay Delete.
             this.Properties.Buttons.Clear();
             EditorButton buttonSelect = new EditorButton(ButtonPredefines.Glyph);
             buttonSelect.Caption = "Select";
@@ -81,16 +105,29 @@
 
         private void addButtons()
         {
-            // With the text editor disabled, EditValue changes only through the buttons or code.
+            // With the text editor disabled, EditValue changes only through the buttons, the keys
+            // that stand for them, or code.
             this.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
 
-            this.TabStop = false;
-            this.Properties.AllowFocused = false;
+            applyKeyboardSelection();
             this.FormatEditValue -= new ConvertEditValueEventHandler(ContactButtonEdit_FormatEditValue);
             this.FormatEditValue += new ConvertEditValueEventHandler(ContactButtonEdit_FormatEditValue);
 
             this.ButtonClick -= new ButtonPressedEventHandler(ContactButtonEdit_ButtonClick);
             this.ButtonClick += new ButtonPressedEventHandler(ContactButtonEdit_ButtonClick);
+
+            this.KeyDown -= new KeyEventHandler(ContactButtonEdit_KeyDown);
+            this.KeyDown += new KeyEventHandler(ContactButtonEdit_KeyDown);
+        }
+
+        /// <summary>
+        /// Runs when the option changes and again on creation, so the option wins over TabStop and
+        /// AllowFocused values assigned in between.
+        /// </summary>
+        private void applyKeyboardSelection()
+        {
+            this.TabStop = allowKeyboardSelection;
+            this.Properties.AllowFocused = allowKeyboardSelection;
         }
 
         /// <summary>
@@ -114,11 +151,70 @@
         }
 
         private void ContactButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            runButtonAction(e.Button.Kind);
+        }
+
+        /// <summary>
+        /// Translates a key into the button it stands for. Other keys, and keys whose button
+        /// cannot be used at the moment, are left unhandled.
+        /// </summary>
+        private void ContactButtonEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The handler stays attached while the option is off.
+            if (!allowKeyboardSelection || e.Handled)
+                return;
+
+            ButtonPredefines kind;
+            // KeyData includes the modifiers, so Alt+F4 and Ctrl+Delete do not match.
+            switch (e.KeyData)
+            {
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    kind = ButtonPredefines.Glyph;
+                    break;
+                case Keys.Delete:
+                    kind = ButtonPredefines.Delete;
+                    break;
+                default:
+                    return;
+            }
+
+            if (!canUseButton(kind))
+                return;
+
+            // Claim the key first, because the selector is modal.
+            e.Handled = true;
+            runButtonAction(kind);
+        }
+
+        /// <summary>
+        /// A key may do only what a usable button offers: the control must not be read-only and a
+        /// button of this kind must be enabled and visible.
+        /// </summary>
+        private bool canUseButton(ButtonPredefines kind)
+        {
+            if (this.Properties.ReadOnly)
+                return false;
+
+            foreach (EditorButton button in this.Properties.Buttons)
+            {
+                if (button.Kind == kind && button.Enabled && button.Visible)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Performs the action of the given button kind, for clicks and keys alike.
+        /// </summary>
+        private void runButtonAction(ButtonPredefines kind)
         {
             // Glyph opens a selector. If the current contact is marked deleted, the dialog opens
             // with (true, true). Otherwise a non-null ValidContactIdList restricts the choices,
             // and otherwise the plain dialog opens.
-            switch (e.Button.Kind)
+            switch (kind)
             {
                 case ButtonPredefines.Glyph:
 
